The fuzzy finder scores the wanted caption only against the complete caption of each object. A short or slightly misspelled name therefore scores low against an object whose caption merely contains it among other words, and the object is dropped even though a user would recognise it at once. Callers should be able to ask for matches on a run of words inside longer captions as well. The reported score should then be the better of the two, and at equal score a match on the complete caption comes first. Callers that do not ask keep today's results.

The fuzzy finder loads all artifacts of a class and gives each row one score: `CosineSimilarity.Calc` over the row's caption, the wanted caption and an n-gram size. If that score is above `FuzzinessThreshold`, the row becomes a `FuzzyMatch`. Nothing else about the caption is considered, so the whole decision rests on how similar two complete strings are.

That is a good measure when both captions have about the same length and a poor one when they do not. Every extra word in the stored caption adds bigrams the wanted caption cannot contain, which lengthens one vector and pulls the cosine down. In a chatbot, people tend to type the distinctive word and leave out the rest, so this is probably a common case and not a fringe one.

Take the wanted caption "Miler" and a stored "Miller Trading Company". I assume that `Calc` is the usual cosine over n-gram counts and that sanitizing lowercases and keeps single spaces; both still have to be checked. The wanted side then has four bigrams, the stored side twenty-one, and four are shared. The score is 4 / (2 · √21), about 0.44. With a threshold of, say, 0.6 the row is lost, although only one letter is missing from the name.

Under the new lines, with the option on, the same row is also cut into runs of one word, because the wanted caption has one word. "miller" has five bigrams and shares four of them, which gives 4 / (2 · √5), about 0.89. "trading" and "company" share none. The best value replaces the 0.44, and the row passes the same threshold. With the option off, the score stays at 0.44 and the row is dropped as before.

Lowering the threshold would be the obvious alternative, but it is read from the bot manager and probably applies more widely than here. It would also let in unrelated captions of similar length just to reach the long ones. A plain substring test is no answer either, since "Miler" is not contained in "Miller Trading Company". Scoring sections with the same similarity function keeps the tolerance for typing errors, which is the point of this finder.

I take sections with as many words as the wanted caption, not single words throughout. For "Miler Trading" a single-word comparison would hold two words against one and bring the length problem back from the other side. With runs of two, "Miller Trading" is compared as a unit. A stored caption with no more words than the wanted one yields no sections, because its complete caption is already scored. The price is that a name written as one word in one place and two in the other gains little.

Words are split on the raw caption, and each run is sanitized afterwards. If sanitizing happens to remove spaces, splitting its result would find only one word and the option would silently do nothing. The order I choose works in either case. Splitting is on whitespace only; hyphens and slashes stay inside their word, which is easier to explain than a private list of separators.

Very short words need care. The present code switches to size 1 when the row caption is a single character. Applied to sections, that would let the lone "A" in a long caption score about 0.71 against a wanted "Ma", since one of two letters agrees. So sections that are empty or a single character after sanitizing are left out, and all others can use bigrams. The rule for complete captions does not change.

Ranking is the next question. If somebody asks for "Miller", an object named exactly that and one named "Miller Trading Company" both reach the top score, because the best section is the same string as the complete caption of the first. The exact object should lead. I therefore keep hits owed to a section in a separate list, append them after the sorted complete-caption hits and order by score with `OrderByDescending`, which is stable. `List.Sort` gives no such promise, so its comparer alone cannot settle the tie.

The existing `Sort` call stays where it is. When no section hit exists, which is always so with the option off, the new block is skipped and the list is returned just as that call leaves it. Replacing it with the stable ordering everywhere would be tidier, but it could reorder equal scores for callers who never asked for anything. The merge needs `System.Linq`, so that import comes along.

The option is a trailing constructor argument that defaults to false. `ObjectParameter` creates this finder with the model source, the class or stereotype and the caption, then calls `Find()`; that call compiles unchanged and gets the same hits. Switching it on there is a separate decision, because more candidates may change how the dialog continues. A caller that does opt in should know that `Score` may describe a section and not the complete caption. The extra cost is one more comparison per section, small next to loading every artifact.

Tests should pin the default first: three arguments and false give equal lists, and "Miller Trading Company" is absent for "Miler" at a threshold of 0.6. With the option on it is present with the section's score. "Miller" must come before "Miller Trading Company" when both score the same, even if its row comes later. A two-word caption should match in the middle of a four-word one, a single-letter word must not produce a hit for "Ma", and an object with several good sections must appear only once.

@@ -5,10 +5,12 @@
  * both pass the resulting data set through CreateOptions. The fuzzy finder works on its own path:
  * it loads every artifact of the class and scores each row's caption against the wanted caption by
  * cosine similarity. It keeps rows above the bot manager's threshold and returns them best score
- * first.
+ * first. On request it also scores runs of words inside longer captions, so that a short caption
+ * can find an object whose caption merely contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briritor.Extensions.Core.ChatBot.Common;
 using Briritor.Extensions.Core.ChatBot.Common.Models;
 using Briritor.Extensions.Core.ChatBot.Configuration;
@@ -74,8 +76,15 @@
     {
         private readonly ClassOrStereotype _classOrStereotype;
         private readonly string _objCaption;
-        public AlfaObjectFuzzyFinder(AlfaModelSource ms, ClassOrStereotype classOrStereotype, string objCaption) : base(ms)
-        {
+        private readonly bool _matchParts;
+        /// <param name="matchParts">
+        /// If true, the wanted caption is also compared with every run of as many words inside a
+        /// longer caption, and the best score counts. If false, only complete captions are
+        /// compared.
+        /// </param>
+        public AlfaObjectFuzzyFinder(AlfaModelSource ms, ClassOrStereotype classOrStereotype, string objCaption, bool matchParts = false) : base(ms)
+        {
+            _matchParts = matchParts;
             _classOrStereotype = classOrStereotype;
             _objCaption = objCaption;
         }
@@ -85,6 +94,10 @@
             // Created here only to read FuzzinessThreshold for the current context.
             AlfaChatBotManager infoBotManager = new AlfaChatBotManager(MS.Context);
             var hits = new List<FuzzyMatch<AlfaObject>>();
+            // Hits that owe their score to a part of the caption are kept apart until the end, so
+            // that they can be ranked behind complete captions of equal score.
+            var partHits = new List<FuzzyMatch<AlfaObject>>();
+            int wantedWordCount = _matchParts ? SplitWords(_objCaption).Length : 0;
             foreach (AlfaDataSetRow row in ds.Rows)
             {
                 // Only the first column is compared, and rows whose sanitized caption is empty are
@@ -97,11 +110,25 @@
                     // "ab" gives size 2, "a" gives size 1.
                     var ngramSize = objCaption.Length > 1 ? 2 : 1;
                     var score = CosineSimilarity.Calc(objCaption, sanObjCaption, ngramSize);
+                    bool isPartHit = false;
+                    if (_matchParts)
+                    {
+                        foreach (string part in GetCaptionParts(row.Values[0].ToString(), wantedWordCount))
+                        {
+                            // Parts have at least two characters, so bigrams always fit.
+                            var partScore = CosineSimilarity.Calc(part, sanObjCaption, 2);
+                            if (partScore > score)
+                            {
+                                score = partScore;
+                                isPartHit = true;
+                            }
+                        }
+                    }
                     // Strictly greater, so a score exactly equal to the threshold is dropped.
                     if (score > infoBotManager.FuzzinessThreshold)
                     {
                         var fuzzyMatch = new FuzzyMatch<AlfaObject>(new AlfaObject(MS, row.Reference, _classOrStereotype), score);
-                        hits.Add(fuzzyMatch);
+                        (isPartHit ? partHits : hits).Add(fuzzyMatch);
                     }
                 }
             }
@@ -111,7 +138,45 @@
                 // 1 for (0.7, 0.9), so 0.9 comes first.
                 hits.Sort((FuzzyMatch<AlfaObject> x, FuzzyMatch<AlfaObject> y) => -1 * x.Score.CompareTo(y.Score));
             }
+            if (partHits.Count > 0)
+            {
+                // OrderByDescending is stable, so at equal score the complete captions, which
+                // stand first in the list, stay ahead of the part hits.
+                hits.AddRange(partHits);
+                hits = hits.OrderByDescending(match => match.Score).ToList();
+            }
             return hits;
+        }
+
+        /// <summary>
+        /// Returns every run of wordCount consecutive words of the caption, sanitized for the
+        /// comparison. The list is empty if the caption has no more words than that, because the
+        /// complete caption is scored anyway.
+        /// </summary>
+        private List<string> GetCaptionParts(string caption, int wordCount)
+        {
+            var parts = new List<string>();
+            string[] words = SplitWords(caption);
+            if (wordCount == 0 || words.Length <= wordCount)
+            {
+                return parts;
+            }
+            for (int i = 0; i + wordCount <= words.Length; i++)
+            {
+                string part = Utilities.SanitizeForCosineSimilarity(String.Join(" ", words, i, wordCount));
+                // A single character would score high against any short caption containing it.
+                if (String.IsNullOrEmpty(part) == false && part.Length > 1)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        private static string[] SplitWords(string caption)
+        {
+            // A null separator array splits at any white space.
+            return caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
